Make start, sleep and resume handling robust against failing work. Today one failing call during start silently skips everything after it, and the app goes on reporting itself as backgrounded while it is in front of the user. An automatic sync that fails escapes as an unhandled exception, and so do errors raised directly by the sleep and resume work.

Wanted: the app counts as foreground as soon as start begins, each piece of work gets its chance whatever happened to the others, and failures are written to the error log instead of being swallowed or escaping. Sync conditions stay as they are, and a failed sync announces no list refresh.

The start handler puts three independent jobs into one try block: sending stored logs, possibly launching a sync, and updating the user info. After them, as the very last statement, it sets _appIsInBackground to false. The catch underneath is empty. So the first job that throws cancels every later one, including the flag assignment, and nothing records that it happened. The comment beside the assignment even describes this, but as a behaviour it is wrong: whether the app is in the foreground has nothing to do with whether a log upload worked.

The flag matters outside this class. ThemeManager reads App.AppIsInBackground together with a check that the current theme is Unspecified, and it acts only when the app is not backgrounded. If start fails halfway, that condition keeps evaluating as if nobody were looking at the app. The flag is next cleared by OnResume, which normally needs the user to leave the app and come back first.

Take a concrete start: a login is active, autoSyncInProgress is false, autoSyncEnabled is true, and TrySendLogsToCloude throws. Under the present lines control jumps straight to the empty catch. No sync runs, UpdateUserInfo(true) is never called, and AppIsInBackground stays true. Under the new lines AppIsInBackground is already false before the log call, the failure is logged under the label "OnStart: sending logs", the sync is launched and the user info update is called.

The second problem is less obvious. RunSynchronizationWithApiExecuted is async void, so an exception from SynchronizeData never travels back to whoever called it, not even when it is thrown before the first await completes. It is raised on the synchronization context instead. The try in OnStart therefore looks as though it covers the sync but does not. A sync is network work and can be expected to fail now and then, and an exception surfacing that way will most likely end the process.

So the sync needs its own catch, inside the async method, where the await rethrows. As an example, let SynchronizeData fault with a timeout after OnSleep has launched it. At present the exception leaves the async void method unhandled. With the new lines it is caught, logged as "Synchronization failed: " followed by the exception text, and the method returns. msgRefreshTransactionList is not sent in either case, which is right, because the sync did not complete and that message is documented as following completion.

I keep the MessagingCenter.Send call outside the try. Its subscribers run inside that call, and an error in one of them is a fault in page code, not a failed synchronization. Catching it here would file it under a misleading label and hide it. The narrow try covers only the operation whose failure is an ordinary event.

Changing the method to return Task and awaiting it from OnStart and OnSleep is the obvious alternative. Those are void overrides, so they would have to become async void themselves, and the escape route would only move up a level. It would also make the user info update wait for the sync, whereas today it follows immediately. Containing the failure where the await happens keeps that timing.

For the rest I want a small helper that takes a label and an Action, runs it, and logs whatever it throws. Repeating a try and catch around each job would do the same, but six copies across three handlers are easy to get subtly different. Merely moving the flag assignment to the top of OnStart would repair the foreground state and still leave the jobs able to cancel each other silently, so it is only half of the answer.

OnSleep and OnResume have the opposite weakness: no protection at all. In OnSleep the flag is set first, which is correct, but an exception while reading the parameters goes out to the platform. In OnResume a failure in ThemeManager.CheckTheme both escapes and prevents UpdateUserInfo(false). Running these through the same helper gives all three callbacks one rule. The conditions for a sync stay exactly as written: autoSyncEnabled on start, autoSyncSleep on sleep, each with an active login and no sync flagged as in progress.

Logging a failure must not become a new failure, especially since one of the guarded jobs is the log upload itself, and whatever broke it may break LogError too. I hand the LogError call to Task.Run and do not wait for it. If it throws, the exception stays in the unobserved task and does not reach the lifecycle callback, and a slow write does not hold up the UI thread. The cost is that an entry written while the app is going to sleep may be lost if the process is killed at once. That is acceptable for a diagnostic line, and it is no worse than today's empty catch.

There is a limit to what the helper can catch. It sees exceptions thrown directly by the Action. If UpdateUserInfo or TrySendLogsToCloude start asynchronous work of their own, a later fault in that work is outside its reach, just as it is outside the present try. Whether they do still has to be checked, but nothing gets worse for them. Likewise, whether autoSyncInProgress is reset when SynchronizeData throws is a matter for the synchronization manager and is worth checking there, because a flag left set would make both handlers skip later syncs.

One visible shift in order follows: code called during start now finds AppIsInBackground false, where it found true before. I consider that the correct answer, since OnStart means the app is being brought up for the user, and OnResume already clears the flag before doing its work. The summary on the field and the overview at the top of the file should state these guarantees, so nobody moves the assignment back to the end.

Tests should pin down the outcome per handler. With the log upload throwing, start must still leave AppIsInBackground false, launch an allowed sync and call the user info update. With the sync faulting, no exception may reach the synchronization context, no refresh message may be sent, and an error must be logged; with it succeeding, the message must be sent once. On resume, a throwing theme check must still be followed by UpdateUserInfo(false). A last case worth having makes LogError throw as well and checks that OnStart still returns normally.

@@ -3,7 +3,9 @@
  * launch arguments, logs any unhandled exception, and applies the theme, the Android resize input
  * mode and the culture before building the main page. A language-change message rebuilds the main
  * page with the same launch arguments. Start and sleep can each launch a data sync, under their
- * own settings, when a login is active and no sync is marked as running.
+ * own settings, when a login is active and no sync is marked as running. Each piece of start,
+ * sleep and resume work runs on its own: a failure is logged and neither stops the remaining work
+ * nor leaves the lifecycle callback.
  */
 using System;
 using System.Globalization;
@@ -29,7 +31,8 @@
         public static AFContainer TypesContainer;
         /// <summary>
         /// Starts true, so the app counts as backgrounded until OnStart or OnResume clears the
-        /// flag.
+        /// flag. Both clear it before doing any other work, so it never depends on that work
+        /// succeeding.
         /// </summary>
         private static bool _appIsInBackground = true; 
         public static bool AppIsInBackground => _appIsInBackground;
@@ -81,9 +84,14 @@
         protected override void OnStart()
         {
             // Handle when your app starts
-            try
+            // Cleared first, so a failing step below cannot leave the app marked as backgrounded
+            // while it is in front of the user.
+            _appIsInBackground = false;
+
+            RunLifecycleStep("OnStart: sending logs", () => LANDAVIKLogger.TrySendLogsToCloude());
+
+            RunLifecycleStep("OnStart: launching synchronization", () =>
             {
-                LANDAVIKLogger.TrySendLogsToCloude();
                 LANDAVIKParams params_ = AFContainer.ParamManager;
                 // On start, a sync runs only when logged in, no sync is flagged as in progress,
                 // and autoSyncEnabled is set.
@@ -92,37 +100,48 @@
                 {
                     RunSynchronizationWithApiExecuted();
                 }
+            });
 
-                //Update UserInfo is the Device...
-                AFContainer.UsersApiManager.UpdateUserInfo(true);
-                // Set last, so if a call above throws, the empty catch swallows it and the flag
-                // stays true.
-                _appIsInBackground = false;
-            }
-            catch
-            {
-            }
+            //Update UserInfo is the Device...
+            RunLifecycleStep("OnStart: updating user info",
+                () => AFContainer.UsersApiManager.UpdateUserInfo(true));
         }
 
         protected override void OnSleep()
         {
             // Handle when your app sleeps
             _appIsInBackground = true;
-            LANDAVIKParams params_ = AFContainer.ParamManager;
-            // Unlike OnStart, sleep checks autoSyncSleep rather than autoSyncEnabled.
-            if (params_.IsActiveLogin() && !params_.GetParamBool(eParam.autoSyncInProgress) && AFContainer.ParamManager.GetParamBool(eParam.autoSyncSleep))
+
+            RunLifecycleStep("OnSleep: launching synchronization", () =>
             {
-                RunSynchronizationWithApiExecuted();
-            }
+                LANDAVIKParams params_ = AFContainer.ParamManager;
+                // Unlike OnStart, sleep checks autoSyncSleep rather than autoSyncEnabled.
+                if (params_.IsActiveLogin() && !params_.GetParamBool(eParam.autoSyncInProgress)
+                                                           && params_.GetParamBool(eParam.autoSyncSleep))
+                {
+                    RunSynchronizationWithApiExecuted();
+                }
+            });
         }
 
         /// <summary>
         /// Because this is async void, callers do not wait for it, and the refresh message is sent
-        /// only after SynchronizeData completes.
+        /// only after SynchronizeData completes. Callers cannot catch its exceptions either, so a
+        /// failed sync is caught and logged here, and no refresh message is sent for it.
         /// </summary>
         private async void RunSynchronizationWithApiExecuted()
         {
-            await new SynchronizationApiManager(true).SynchronizeData();
+            try
+            {
+                await new SynchronizationApiManager(true).SynchronizeData();
+            }
+            catch (Exception ex)
+            {
+                LogLifecycleFailure("Synchronization", ex);
+                return;
+            }
+
+            // Outside the try, so an error in a subscriber is not reported as a failed sync.
             MessagingCenter.Send<object>(this, LANDAVIKMessages.msgRefreshTransactionList);
         }
 
@@ -130,9 +149,32 @@
         {
             // Handle when your app resumes
             _appIsInBackground = false;
-            ThemeManager.CheckTheme();
+            RunLifecycleStep("OnResume: checking theme", () => ThemeManager.CheckTheme());
             // Resume passes false here, whereas OnStart passes true.
-            AFContainer.UsersApiManager.UpdateUserInfo(false);
+            RunLifecycleStep("OnResume: updating user info",
+                () => AFContainer.UsersApiManager.UpdateUserInfo(false));
+        }
+
+        /// <summary>
+        /// Runs one piece of lifecycle work. An exception it throws is logged and goes no further,
+        /// so the steps after it still run.
+        /// </summary>
+        private static void RunLifecycleStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                LogLifecycleFailure(stepName, ex);
+            }
+        }
+
+        private static void LogLifecycleFailure(string stepName, Exception exception)
+        {
+            // Not awaited: a slow or failing logger must not disturb the lifecycle callback.
+            Task.Run(() => { LANDAVIKLogger.LogError(stepName + " failed: " + exception); });
         }
     }
 
